Waypoint paths on the AI do not hand over cleanly. Starting a new path from a finished path's completion callback leaves the character stuck at the new path's first waypoint. A path that is replaced or cancelled can still fire its waypoint actions or completion callback on some later, unrelated arrival. A path resumed past its end overrides whatever its callbacks just started. Callbacks should be free to start, replace or cancel paths and have that stand, and an abandoned path should stay silent. Other arrival subscribers must still be called exactly once.

Everything about path following hangs on onDestinationReached, a public delegate that is treated as a list of one-shot handlers. Pathing settles the character on arrival, sets the Still state, invokes the delegate and then sets it to null. That order is fine as long as no handler subscribes anything while it runs. A path's completion callback is exactly the place where someone wants to start the next path, and starting a path does subscribe, so the order matters.

The stall follows from how coroutines start. StartCoroutine runs FullPathRoutine synchronously up to its first yield, and by then the routine has already added its first leg handler. If this happens inside the invocation in Pathing, control returns there and the next statement wipes the delegate, new handler included. The new routine then polls destinationReached every frame, and nothing is left that can set it.

Take path A through (0,0) and (5,0), whose onComplete calls SetFullPath with path B through (5,3) and (9,3). Under the present lines the character reaches (5,0), B starts and hooks its handler, and the null assignment removes it. The character walks to (5,3), becomes Still and never heads for (9,3). With the delegate emptied before it is invoked, B's handler is the only content left afterwards, so arrival at (5,3) sets the flag and the second leg begins.

The same completion handler has a second ordering fault. It calls onComplete, then onFinishedPath, and only then sets currentpath to null. If onComplete has just started B, that last assignment erases B's claim. Pathing checks currentpath straight after the handlers return, so with a non-null queuedPath it would start the queued path on top of B. Clearing currentpath before the callbacks run fixes this, and then a null value after them really means that nothing is running.

The opposite problem is handlers that live too long. SetFullPath stops the old coroutine but leaves the old path's handler subscribed, and CancelPath does the same. Suppose A is on its last leg towards (5,0) when it is replaced by B. Today the arrival at (5,3) runs A's onComplete even though A never finished. On an earlier leg it is the action of A's next waypoint that fires instead. After the change neither runs, because A's handler is taken off when B begins.

The tempting shortcut is to null the whole delegate whenever a path is replaced or cancelled. I reject it because onDestinationReached is public and the speed overload of SetTarget also subscribes to it, as the summary on the field says. Dropping those subscribers would trade one lost callback for another. So I remember the single handler that belongs to the running path and remove only that one. At most one path handler is ever needed, since each leg hooks its own after the previous one has fired.

I also consider a run counter that each handler compares before acting. It would silence old handlers, but they would pile up in the delegate as dead entries until the next arrival, and every handler would have to repeat the comparison. Removing the delegate instance is more direct, and subtracting a handler that has already fired, or subtracting null, does nothing in C#, so no bookkeeping is needed around it.

The detaching belongs at the top of FullPathRoutine, ahead of the check for an empty list. SetFullPath is virtual, so a subclass may well start the routine in its own way, and this placement covers that too. It also means that passing an empty path abandons the previous one completely, callbacks included, where today the coroutine is stopped but its handler remains. CancelPath needs the same step itself, since it starts no new routine, and it now releases currentpath as well, so a cancelled path no longer holds back queued ones.

The branch for resuming past the end needs its own care. It invokes the last waypoint's action, onComplete and the pending arrivals, and only afterwards nulls the delegate and sets Still. A path started by onComplete there gets its handler fired at once, then wiped, and its state overwritten. The branch also leaves currentpath set for good. I settle position, velocity and state first, take the pending arrivals aside, and then run the callbacks in the same relative order as today: action, onComplete, arrivals, onFinishedPath.

Two small effects follow from that reordering. A state chosen by one of these callbacks now survives instead of being replaced by Still, which matches what Pathing already does on a normal arrival. Also, the present lines place the character on the last waypoint a second time after its action has run, so an action that moves the character is undone; with a single placement ahead of the action, its move stands. I think both are what a callback author would expect.

Because that branch runs inside StartCoroutine, a nested SetFullPath returns before the outer one has stored its own coroutine. The outer assignment would then overwrite the successor's handle with a routine that has already ended, and a later CancelPath would stop the wrong one. I clear _fullPathRoutine before starting and store the outer handle only if the field is still null afterwards. A nested start fills the field first and so keeps it.

A similar nesting exists at the very start, since the first waypoint's action runs before the routine has hooked anything. If that action cancels the path, the present routine carries on regardless, because no handle has been stored yet that could stop it. Comparing currentpath with the routine's own list just before the leg loop catches both replacement and cancellation. An action that restarts the very same list from its first waypoint would recurse without end, as it already does, and I leave that alone.

The two identical local functions for completion, one for the last leg and one for a single-waypoint path, collapse into one shared method that the past-the-end branch uses as well, so the clear-first order lives in one place. Public signatures and the protected fields keep their names and types. What callers will notice is that an abandoned path's onComplete is no longer called late; I doubt anyone depends on that, but code that uses onComplete for clean-up after a cancel should be checked.

Tests should pin the handover from both sides. One path started from another's onComplete must reach its last waypoint and complete once. A path replaced on its last leg, and one cancelled and followed by a plain SetTarget, must never call their onComplete, while a foreign onDestinationReached subscriber added beforehand is called exactly once. A path resumed past its end should leave a successor from onComplete running and still cancellable through CancelPath. A first action that calls CancelPath should leave the character Still with currentpath null.

@@ -102,8 +102,8 @@
 		protected AnimationClip _deathAnimation;
 
 		/// <summary>
-		/// Invoked and then cleared by Pathing on arrival, so each subscription fires once;
-		/// FullPathRoutine and the speed overload of SetTarget subscribe to it.
+		/// Cleared and then invoked on arrival, so each subscription fires once and a handler may
+		/// subscribe anew; FullPathRoutine and the speed overload of SetTarget subscribe to it.
 		/// </summary>
 		public UnityAction onDestinationReached;
 
@@ -1018,8 +1018,10 @@
 				_rigidBody.velocity = Vector2.zero;
 				targetVelocity = Vector2.zero;
 				SetAIState(AIState.Still);
-				onDestinationReached?.Invoke();
+				// Emptied first, so a path started by a handler keeps its own subscription.
+				UnityAction reached = onDestinationReached;
 				onDestinationReached = null;
+				reached?.Invoke();
 
 				if (currentpath == null && queuedPath != null)
 				{
@@ -1132,15 +1134,29 @@
 			{
 				StopCoroutine(_fullPathRoutine);
 			}
-			_fullPathRoutine = StartCoroutine(FullPathRoutine(path, onComplete, secondsIntoPath));
-		}
-
+			_fullPathRoutine = null;
+
+			// The routine runs up to its first yield right here, and a callback in that stretch may
+			// start another path; the handle of that newer path is the one to keep.
+			Coroutine routine = StartCoroutine(FullPathRoutine(path, onComplete, secondsIntoPath));
+			if (_fullPathRoutine == null)
+			{
+				_fullPathRoutine = routine;
+			}
+		}
+
+		/// <summary>
+		/// The cancelled path's callbacks never run; other onDestinationReached subscribers stay.
+		/// </summary>
 		public void CancelPath()
 		{
 			if (_fullPathRoutine != null)
 			{
 				StopCoroutine(_fullPathRoutine);
-			}
+				_fullPathRoutine = null;
+			}
+
+			DetachPath();
 
 			SetAIState(AIState.Still);
 		}
@@ -1163,11 +1179,42 @@
 
 		protected List<PathDescription> currentpath;
 		/// <summary>
-		/// currentpath stays set until the last waypoint is reached, which lets Pathing hold back
-		/// queued paths.
+		/// The one handler the running path has on onDestinationReached, kept so it can be removed
+		/// when the path is replaced or cancelled.
+		/// </summary>
+		private UnityAction _pathArrival;
+
+		private void HookArrival(UnityAction handler)
+		{
+			onDestinationReached -= _pathArrival;
+			_pathArrival = handler;
+			onDestinationReached += handler;
+		}
+
+		private void DetachPath()
+		{
+			HookArrival(null);
+			currentpath = null;
+		}
+
+		/// <summary>
+		/// Releases currentpath before the callbacks run, so a path they start stays current.
+		/// </summary>
+		private void FinishPath(UnityAction onComplete)
+		{
+			currentpath = null;
+			onComplete?.Invoke();
+			onFinishedPath?.Invoke();
+		}
+
+		/// <summary>
+		/// currentpath stays set until the last waypoint is reached or the path is cancelled, which
+		/// lets Pathing hold back queued paths.
 		/// </summary>
 		protected IEnumerator FullPathRoutine(List<PathDescription> path, UnityAction onComplete, float secondsIntoPath = 0f)
 		{
+			DetachPath();
+
 			if (path.Count <= 0)
 			{
 				yield break;
@@ -1220,20 +1267,26 @@
 					// at once.
 					if (i + 1 == path.Count - 1)
 					{
-						transform.position = path[path.Count - 1].location;
-						if (!path[path.Count - 1].sceneToLoadString.IsNullOrWhitespace())
+						PathDescription last = path[path.Count - 1];
+						transform.position = last.location;
+						if (!last.sceneToLoadString.IsNullOrWhitespace())
 						{
-							Scene = path[path.Count - 1].sceneToLoadString;
+							Scene = last.sceneToLoadString;
 						}
-						path[path.Count - 1].action?.Invoke();
-						transform.position = new Vector3(path[path.Count - 1].location.x, path[path.Count - 1].location.y, transform.position.z);
 						_rigidBody.velocity = Vector2.zero;
 						targetVelocity = Vector2.zero;
-						onComplete?.Invoke();
-						onDestinationReached?.Invoke();
+						SetAIState(AIState.Still);
+
+						// The AI is settled before any callback runs, so a path or state that one
+						// of them sets stays in force.
+						UnityAction reached = onDestinationReached;
 						onDestinationReached = null;
-						SetAIState(AIState.Still);
-						onFinishedPath?.Invoke();
+						FinishPath(() =>
+						{
+							last.action?.Invoke();
+							onComplete?.Invoke();
+							reached?.Invoke();
+						});
 						yield break;
 					}
 				}
@@ -1251,6 +1304,12 @@
 					transform.position = path[0].location;
 				}
 				path[0].action?.Invoke();
+			}
+
+			// The first action may already have replaced or cancelled this path.
+			if (currentpath != path)
+			{
+				yield break;
 			}
 
 			bool destinationReached = false;
@@ -1262,11 +1321,11 @@
 					
 					// Each handler flags arrival and runs the next entry's action. The coroutine
 					// polls the flag every frame, then targets the next waypoint.
-					onDestinationReached += () =>
+					HookArrival(() =>
 					{
 						destinationReached = true;
 						path[currentPathIndex + 1].action?.Invoke();
-					};
+					});
 
 					while (!destinationReached)
 					{
@@ -1292,13 +1351,7 @@
 					// the coroutine ends.
 					if (currentPathIndex == path.Count - 2)
 					{
-						void OnReachedDestination()
-						{
-							onComplete?.Invoke();
-							onFinishedPath?.Invoke();
-							currentpath = null;
-						}
-						onDestinationReached += OnReachedDestination;
+						HookArrival(() => FinishPath(onComplete));
 					}
 
 					destinationReached = false;
@@ -1307,14 +1360,7 @@
 			else
 			{
 				// A single-waypoint path completes on arrival at its only point.
-				void OnReachedDestination()
-				{
-					onComplete?.Invoke();
-					onFinishedPath?.Invoke();
-					currentpath = null;
-				}
-
-				onDestinationReached += OnReachedDestination;
+				HookArrival(() => FinishPath(onComplete));
 			}
 		}
 
